When the EncodedHeader constructor rejects a data type or parity, the exception quotes a range narrower than the one it enforces: 0 - 13 and 0 - 4, although anything up to 15 passes. Make both messages state the real limit, and have the constructor's documentation say what each of its fourteen arguments may hold and where it can be read back. Which values are accepted must not change.

The two guards test rs232dataType > 15 and rs232parity > 15, and the comment above them explains that the limit is four bits. The messages they throw tell another story: the first ends in (0 - 13) and the second in (0 - 4). Someone who hits the exception learns a limit the code does not apply, and someone reading the source cannot tell whether the check or the text is wrong. The constructor's summary is the single word "constructor", so it settles nothing.

Concretely, a rs232dataType of 20 throws "20 is NOT a valid 'rs232dataType' value (0 - 13)" today, yet 14 goes through without complaint. A rs232parity of 16 throws with (0 - 4), yet 7 is accepted. With the corrected text, 20 and 16 still throw, and both messages end in (0 - 15). The values 14 and 7 are still accepted, which now agrees with what the messages say.

The other way to remove the contradiction is to tighten the guards to 13 and 4. Those numbers probably reflect the codes that have a defined meaning, so the idea is tempting. But it would start throwing on values that construct a header today, and a header carrying such a value may well be legitimate traffic. The existing comment also gives a deliberate reason for 15, while nothing beside the checks supports the smaller numbers. So I leave the comparisons and the exception type alone and correct the wording. I also put a short comment by the throws saying that a value within the limit is not checked against any list of known settings, so nobody reads the new range as a promise that all sixteen values mean something.

The documentation deserves the same honesty. The constructor takes fourteen positional arguments of only two types, uint and byte, and the calling code passes them under names like word1 and byte1. Swapping two neighbours of the same type compiles cleanly. I describe each parameter by the property that returns it, which lets a caller match word3 to ThirdWord without counting. The two limited parameters state 0 to 15, and an exception entry says when ArgumentException is thrown. I don't try to explain units or code meanings, because the code here does not establish them and a guess would be worse than silence.

The only difference at run time is the ending of the two messages. Code that compares the full message text would notice, which seems unlikely but is worth a quick search. A test should pin the boundary for both arguments: 15 constructs, 16 throws ArgumentException, and the message contains the offending number, the argument's name and (0 - 15). A case with data type 14 and parity 5 is useful too, since those are the first values the old wording wrongly ruled out.

@@ -42,8 +42,27 @@
         private uint milliseconds;
 
         /// <summary>
-        /// constructor
-        /// </summary>
+        /// Takes the fourteen values in the order ToBytes writes them. Apart from the two limits
+        /// noted below, every value is stored as given.
+        /// </summary>
+        /// <param name="rfAmpTemp">Any value; returned by FirstWord.</param>
+        /// <param name="rfAmpFaults">Any value; returned by SecondWord.</param>
+        /// <param name="rs232dataType">0 to 15; returned by FirstNibble.</param>
+        /// <param name="rs232parity">0 to 15; returned by SecondNibble.</param>
+        /// <param name="rs232stopBit">Any value; returned by ThirdWord.</param>
+        /// <param name="rs232baudRate">Any value; returned by FourthWord.</param>
+        /// <param name="rs232flowControl">Any value; returned by ThirdNibble.</param>
+        /// <param name="rs232xonChar">Any value; returned by FourthNibble.</param>
+        /// <param name="rs232xoffChar">Any value; returned by FifthWord.</param>
+        /// <param name="gpioInputState">Any value; returned by SixthWord.</param>
+        /// <param name="temperatureBmc">Any value; returned by SeventhWord.</param>
+        /// <param name="temperatureBd2">Any value; returned by FifthNibble.</param>
+        /// <param name="temperatureBd3">Any value; returned by SixthNibble.</param>
+        /// <param name="milliseconds">Any value; returned by EighthWord.</param>
+        /// <exception cref="ArgumentException">
+        /// rs232dataType or rs232parity is above 15. The message gives the rejected value and the
+        /// accepted range.
+        /// </exception>
         public EncodedHeader(
             uint rfAmpTemp,
             uint rfAmpFaults,
@@ -64,10 +83,13 @@
             // A value above 15 needs more than four bits, so 16 throws while 15 is accepted. The
             // check runs before any field is set.
             if (rs232dataType > 15)
-                throw new ArgumentException((int)rs232dataType + " is NOT a valid 'rs232dataType' value (0 - 13)");
+                throw new ArgumentException((int)rs232dataType + " is NOT a valid 'rs232dataType' value (0 - 15)");
 
             if (rs232parity > 15)
-                throw new ArgumentException((int)rs232parity + " is NOT a valid 'rs232parity' value (0 - 4)");
+                throw new ArgumentException((int)rs232parity + " is NOT a valid 'rs232parity' value (0 - 15)");
+
+            // Each message quotes the limit tested just above it. A value within the limit is not
+            // checked against any list of known settings.
 
             // Only the data type and parity are range-checked. Every other value, including the
             // stop bit and baud rate, is stored as given.
